The format prompt for a camera with an SD card error only appears when the camera's status card is first drawn. If the error shows up while the camera is already connected, the card quietly updates its error status and the user is never offered a format. The same happens to a camera whose card is first drawn while another camera is formatting. Offer the format prompt whenever a card enters the error state, at most once per error. Do not repeat it on every refresh. Offer it again if the error clears and comes back, or the camera is reconnected.

Today the decision to show ShowCardErrorDialog sits only in the first-draw branch of DrawDPB. That branch runs when no control is registered under productname_order, and it opens the dialog when dpbInfo.camera.isSdCardStatusError is true and isFormating is false. The refresh branch runs every 3 seconds for every connected camera. It copies isSdCardStatusError into driveInfo.DriveSdCardErrorStatus, but it never opens a dialog. So any error that is not present at the moment the card is created can only be seen as a status on the card. The only way to get the format offer is to unplug and replug the camera.

The same gap swallows a second case. If a card is created while isFormating is true, because another camera is being formatted, the check fails once. That card never reaches the first-draw branch again, so its error is never offered either.

I can't just move the existing condition into the refresh branch as well. The refresh branch runs on every tick, so a cancelled dialog would come back three seconds later, forever. What is missing is memory of which error has already been offered. I'll keep a HashSet<string> of card keys, using the same productname_order key that DrawDPB, RemoveDPB and updateLanguage already build. The key identifies the card rather than the device, and RemoveDPB has it available without the camera answering anything. Every read and write of the set happens inside Dispatcher.Invoke callbacks, so it lives on the UI thread only and needs no lock.

The decision goes into one helper that both branches call. If the camera reports no error, the helper drops the key, so a later error is treated as new. If the camera has an error, the helper returns when a format is running or the key is already recorded. Otherwise it records the key and opens the dialog. The record has to happen before ShowDialog. The dialog is modal, but its nested message loop keeps processing timer ticks and other workers' Dispatcher.Invoke calls. If I recorded the key after the dialog closed, the next refresh of that same card would open a second dialog on top of the first.

In the refresh branch I call the helper at the very end, after the firmware reminder is updated. That way the blocking dialog does not hold back any field updates for that card. RemoveDPB also drops the key, whether or not it found a control, so a camera that is unplugged and reconnected is asked again. The comment on isFormating talks about "newly drawn cards", and the comment above the first-draw call says the dialog appears only on first draw. Both become false and need rewording.

Take a DPB30A with order 1, so the key is DPB30A_1, that connects healthy and reports an SD error a minute later. With the current code its card flips DriveSdCardErrorStatus to true and no dialog ever appears. With the new code, the first refresh that sees the error records DPB30A_1 and opens the dialog. If the user cancels, later ticks find the key and stay silent. Once a successful format clears the flag, the next refresh removes the key, and a fresh error would be offered again. Now take a second camera drawn with an error while the first is formatting. Today it is skipped permanently. Now it is skipped only until isFormating goes back to false, which happens one second after the format finishes. After that, its next refresh offers the dialog.

One behaviour I accept: after a failed format, the key stays recorded while the error persists, so the user is not re-prompted until the error clears or the camera is reconnected. That matches the intent of asking once per error. A test should cover a few things. An error that appears on a refresh produces exactly one dialog across several ticks. A refresh during an open dialog does not open another one. Clearing the error and raising it again produces a new dialog. Removing and redrawing a card resets the state. Cards without errors never touch ShowCardErrorDialog. Tracking events and the first-draw fields remain as they are, because only the dialog condition changes.

@@ -48,10 +48,16 @@
         /// </summary>
         private List<DPBInfo> DPBList = new List<DPBInfo>();
         /// <summary>
-        /// True while ShowCardErrorDialog is formatting a card, so newly drawn cards with an SD
-        /// error don't open a second dialog.
+        /// True while ShowCardErrorDialog is formatting a card, so cards with an SD error don't
+        /// open a second dialog.
         /// </summary>
         private bool isFormating = false;
+        /// <summary>
+        /// Keys (productname_order) of cards whose SD error has already been offered for
+        /// formatting. Touched only on the UI thread. A key is dropped when the error clears or
+        /// the card is removed, so a new error on the same camera is offered again.
+        /// </summary>
+        private HashSet<string> sdErrorOfferedDevices = new HashSet<string>();
         public Status()
         {
             InitializeComponent();
@@ -323,12 +329,9 @@
                         }
                         DeviceInfo.RegisterName(devicename, Device);
 
-                        // The error dialog is offered only when the card is first drawn, not on
-                        // every tick. It is modal, so this worker waits until it closes.
-                        if (dpbInfo.camera.isSdCardStatusError && !isFormating)
-                        {
-                            ShowCardErrorDialog(dpbInfo);
-                        }
+                        // The error dialog is offered once per error occurrence, here or on a
+                        // later refresh. It is modal, so this worker waits until it closes.
+                        OfferCardErrorDialog(dpbInfo, devicename);
                         // Tracking events are sent once per card creation, not on each refresh.
                         global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Device, dpbInfo.camera.model, dpbInfo.camera.version, null);
 
@@ -428,6 +431,9 @@
                         {
                             driveInfo.FWUpgradeReminderImage.Visibility = Visibility.Collapsed;
                         }
+                        // A card whose SD error appears after its first draw is offered the
+                        // format dialog here, once, after all its fields are refreshed.
+                        OfferCardErrorDialog(dpbInfo, devicename);
                     }
                 });
             }catch(Exception ex)
@@ -487,11 +493,33 @@
                         // same key creates a fresh card.
                         DeviceInfo.UnregisterName(devicename);
                     }
+                    // Forgetting the offered error lets a reconnected camera be asked again.
+                    sdErrorOfferedDevices.Remove(devicename);
                 });
             }catch(Exception ex)
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Offers the format dialog for a card with an SD error unless it
+        /// was already offered for this error or a format is running. The key is recorded before
+        /// the modal dialog opens, because refreshes keep running while it is shown.
+        /// </summary>
+        private void OfferCardErrorDialog(DPBInfo dpbInfo, string devicename)
+        {
+            if (!dpbInfo.camera.isSdCardStatusError)
+            {
+                sdErrorOfferedDevices.Remove(devicename);
+                return;
+            }
+            if (isFormating || sdErrorOfferedDevices.Contains(devicename))
+            {
+                return;
+            }
+            sdErrorOfferedDevices.Add(devicename);
+            ShowCardErrorDialog(dpbInfo);
         }
 
         /// <summary>
